The Dan screen only settles its state when it is enabled. If the reset moment passes while the player is looking at it, nothing happens until the screen is enabled again, and if the time is not yet known at that point it stays hidden. Players also cannot see how long until the next reset, and the cost text never turns red when diamonds are short. While the screen is open, the daily reset should take effect, a late time should bring it up, and the prompt should show a countdown. The cost and its colour should stay current.

The screen makes up its mind once. OnEnable asks TimeGetter for the time, hides zhuJieMianGO and tiShiText on -1, and otherwise ends by comparing the time with chongZhiTime and calling ChongZhiDan when that moment has passed. After that the only thing that moves is the smash button, at the end of OpenDan. A player who sits on the screen across the reset moment keeps yesterday's opened egg and a hidden button, although a new egg is already due.

The -1 case has the same shape. The time probably comes from a service that needs a moment to answer, so -1 at enable time does not have to mean -1 a few seconds later. Today that one reading decides, and the screen remains hidden until something enables the component again.

The third gap is the cost text. PanDuanZuanShiShuLiangYanSe knows the rule, red below needZuanShi and white otherwise, but neither the end of OnEnable nor the end of OpenDan calls it, and it is private to this class. It sets only the colour, never the number. With 60 as the cost and 45 diamonds in hand, the text keeps whatever colour the scene gave it, and the player learns of the shortage by pressing the button and being refused.

All three come from having no refresh while the screen is open, so I solve them with one: a once-a-second tick in Update. I prefer this to a single delayed call aimed at chongZhiTime. A countdown needs a tick anyway, and a long delayed call would drift from TimeGetter whenever the application sleeps. The tick accumulates Time.unscaledDeltaTime, so a paused time scale does not freeze it.

I always read the moment from TimeGetter and never advance my own copy. ChongZhiDan schedules the next reset, probably from the same TimeGetter reading, and two clocks that disagree could make the screen reset over and over. If TimeGetter happened to return a fixed value, the countdown would simply stand still, which is a harmless failure. That it advances between readings is worth checking.

For the late time, the if/else in OnEnable is already exactly the work I need to repeat. It sits at method-body level, so it becomes ZhunBeiJieMian, which OnEnable calls and which Update calls once a valid time appears. shiJianKeYong records whether this opening has ever had a valid time. The component is added to danButton's object while zhuJieMianGO is danJieMian, so hiding the screen probably does not stop Update; a scene that nested one in the other would lose the retry.

I deliberately do not hide or show the screen on every tick. Once the time has been good, a later -1 leaves everything as it is, and the last countdown stays on display. Activating zhuJieMianGO each second would fight with whatever closes it, so activation happens only in ZhunBeiJieMian, at opening or at the first valid time after a -1 opening.

The reset comparison moves into JianChaChongZhi, and it has to refuse to act while shiJianKeYong is false. Before the saved moment is loaded, chongZhiTime may still be 0, and any valid time is at least 0, so an unguarded check would reset an egg that is not due. A -1 reading needs no test of its own, because -1 is below 0 and below every real timestamp.

OpenDan calls that same check first. Without it there is a window of up to a second in which the moment has passed but the tick has not run: the player pays 60, the egg opens, and the next tick resets it straight away, perhaps while the result is still being shown. Checking first means the egg being smashed is already the new one, so the purchase survives the tick. A reset landing shortly after a smash made before the boundary can still happen, and how Dan looks at that instant should be checked in play.

For the display I gather the button line, the cost and the countdown into ShuaXinJieMian, which runs after opening, after a smash attempt and on each tick. The rule for the button is unchanged, visible while dan[0] is not open. Because the cost is re-evaluated each second, diamonds bought elsewhere turn the text white without another opening. No code path reaches zuanShiText today, so a setup that leaves it unassigned works now; I return early in that case so it keeps working.

The countdown goes after the existing wording of tiShiText, on a second line. I remember the scene's wording the first time and always build from it, otherwise each tick would append to its own output. Whether the text box has room for two lines depends on the scene and needs a look. The remaining milliseconds are rounded up to whole seconds, so the display reaches zero only when the reset is due.

Take a chongZhiTime 25,200,000 milliseconds ahead. Today the prompt shows only its fixed text. With the new lines 25,200,000 becomes 25,200 seconds and the second line ends in 07:00:00; one second later it ends in 06:59:59. I print total hours rather than a clock time, because nothing in the display should assume the wait is under a day: 108,000,000 milliseconds gives 30:00:00, where wrapping at 24 would show a misleading 06:00:00.

Now take the boundary itself, with chongZhiTime at 1,000,000 for easy numbers. The screen opens at 999,000 with dan[0] already open: the comparison is false and the button is hidden, under both versions. At 1,000,000 the present code does nothing. The new tick sees 1,000,000 >= 1,000,000, calls ChongZhiDan, and then shows the button again, provided Dan reports itself unopened after its reset, as the class comment describes.

A test should pin those cases: a reset while open happens exactly once, a -1 opening followed by a valid time brings the screen up, and -1 alone never resets anything. It should also check that a smash past the boundary leaves the egg open after the next tick, that the prompt does not grow over several ticks, and that 59 and 60 diamonds give red and white. ChongZhiDan, OpenJieShaoUI and CloseJieShaoUI keep their signatures, the serialized fields keep their names, and the key under which the timestamp is stored is untouched.

@@ -5,6 +5,9 @@
  * schedules the next reset. The smash button calls OpenDan, which charges needZuanShi through
  * PlayerDataModel and has dan[0] open and draw a random entry from ChongWuPool. The smash button
  * is shown only while dan[0] is unopened.
+ * While the component is enabled, Update runs once per second: it brings the screen up if the time
+ * was unavailable at first, performs a reset that falls due, and refreshes the smash button, the
+ * cost text and the countdown shown after the prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +34,14 @@
     private string chongZhiTimeKey_New;
     private const string chongZhiIV = "DAN12335";
 
+    private const float shuaXinJianGe = 1f;//界面刷新间隔（秒）
+    private float shuaXinJiShi;//距离上次刷新界面经过的时间
+    private bool shiJianKeYong;//本次打开界面后是否取得过有效时间
+    private string tiShiYuanWen;//提示文本的原文，倒计时接在它后面
+
     /// <summary>
     /// Cost per smash; OpenDan compares it with BaoShi and then removes it through RemoveZuanShi.
+    /// PanDuanZuanShiShuLiangYanSe also writes it to zuanShiText.
     /// </summary>
     private int needZuanShi = 60;//抓蛋需要的钻石
 
@@ -41,6 +50,8 @@
     /// </summary>
     private void OpenDan()
     {
+        //先判断是否到了刷新时间，避免刚花钻石打开的蛋在下一次计时时又被重置
+        JianChaChongZhi();
         //表示还有宠物没有被抓住
         if (ChongWuPool.Instens.KeZhuaChongWu.Count > 0)
         {
@@ -64,8 +75,19 @@
             XuanZeGuanKa.Instens.SetTiShi_01("宠物已经被你抓完了，等作者更新吧！", 0f);
         }
         // This runs after either branch, so a refused attempt leaves the button visible and a
-        // successful one hides it.
+        // successful one hides it. The cost colour follows the diamonds that are left.
+        ShuaXinJieMian();
+    }
+
+    /// <summary>
+    /// 刷新打蛋按钮、消耗的钻石和倒计时（打开界面、打蛋之后、每次计时都会调用）
+    /// </summary>
+    private void ShuaXinJieMian()
+    {
+        //蛋没有打开才显示打蛋按钮
         zaDanButton.gameObject.SetActive(!dan[0].IsOpen);
+        PanDuanZuanShiShuLiangYanSe();
+        XianShiDaoJiShi();
     }
 
 
@@ -88,6 +110,23 @@
 
 
 
+
+    /// <summary>
+    /// 到了刷新时间就重置所有蛋
+    /// </summary>
+    private void JianChaChongZhi()
+    {
+        //还没有取得过时间时，chongZhiTime也没有读取，不能用来判断
+        if (!shiJianKeYong)
+        {
+            return;
+        }
+        //时间中途变为-1时一定小于chongZhiTime，不会误刷新
+        if (TimeGetter.Instance.Time >= chongZhiTime)
+        {
+            ChongZhiDan();
+        }
+    }
 
     /// <summary>
     /// 充值，每天刷新一次
@@ -134,6 +173,31 @@
         zaDanButton.onClick.AddListener(OpenDan);
     }
 
+    void Update()
+    {
+        //不受游戏暂停影响，每隔shuaXinJianGe秒处理一次
+        shuaXinJiShi += Time.unscaledDeltaTime;
+        if (shuaXinJiShi < shuaXinJianGe)
+        {
+            return;
+        }
+        shuaXinJiShi = 0f;
+
+        if (!shiJianKeYong)
+        {
+            //打开界面时没有取得时间，取得之后再准备一次界面
+            if (TimeGetter.Instance.Time != -1)
+            {
+                ZhunBeiJieMian();
+            }
+            return;
+        }
+
+        //界面开着的时候也可能到刷新时间
+        JianChaChongZhi();
+        ShuaXinJieMian();
+    }
+
     void OnEnable()
     {
         chongZhiTimeKey_New = JiaMi.Encrypt_New("ChongWuDanTime_Key", chongZhiIV);
@@ -147,12 +211,22 @@
         {
             dianJiButton.interactable = false;
         }
+        shuaXinJiShi = 0f;
+        ZhunBeiJieMian();
+    }
+
+    /// <summary>
+    /// 根据时间是否可用显示或隐藏界面，可用时读取下次刷新时间
+    /// </summary>
+    private void ZhunBeiJieMian()
+    {
+        shiJianKeYong = TimeGetter.Instance.Time != -1;
         //判断是否到了刷新时间，到了就刷新今天可抓取的宠物蛋。
-        if (TimeGetter.Instance.Time == -1)
-        {
-
-            // On -1 the screen and prompt are hidden and no reset happens, but the smash-button
-            // line at the end still runs.
+        if (!shiJianKeYong)
+        {
+
+            // On -1 the screen and prompt are hidden and no reset happens, but the refresh at the
+            // end still runs. Update calls this method again once the time is available.
             zhuJieMianGO.SetActive(false);
             tiShiText.gameObject.SetActive(false);
         }
@@ -185,19 +259,22 @@
             }
 
             //判断是否到了刷新时间，到了就刷新（默认游戏打开时就会刷新）
-            if (TimeGetter.Instance.Time >= chongZhiTime)
-            {
-                ChongZhiDan();
-            }
+            JianChaChongZhi();
         }
 
         //刷新界面状态
-        zaDanButton.gameObject.SetActive(!dan[0].IsOpen);
-    }
-
-    //钻石数量颜色变化
+        ShuaXinJieMian();
+    }
+
+    //显示消耗的钻石，并根据钻石数量变化颜色
     void PanDuanZuanShiShuLiangYanSe()
     {
+        //场景里没有设置钻石文本时不显示
+        if (zuanShiText == null)
+        {
+            return;
+        }
+        zuanShiText.text = needZuanShi.ToString();
         // Red while BaoShi is below needZuanShi, which is 60; white otherwise.
         if (PlayerDataModel.GetInstance().BaoShi < needZuanShi)
         {
@@ -208,4 +285,33 @@
             zuanShiText.color = Color.white;
         }
     }
+
+    /// <summary>
+    /// 在提示文本的原文后面显示距离下次刷新的倒计时
+    /// </summary>
+    private void XianShiDaoJiShi()
+    {
+        long xianZaiTime = TimeGetter.Instance.Time;
+        //时间中途失效时保留上一次显示的倒计时
+        if (!shiJianKeYong || xianZaiTime == -1)
+        {
+            return;
+        }
+        //第一次显示时记下原文，避免倒计时越接越长
+        if (tiShiYuanWen == null)
+        {
+            tiShiYuanWen = tiShiText.text;
+        }
+        tiShiText.text = tiShiYuanWen + "\n距离下次刷新：" + ZhuanHuanDaoJiShi(chongZhiTime - xianZaiTime);
+    }
+
+    /// <summary>
+    /// 将剩余毫秒转换为 时:分:秒，小时可以超过24
+    /// </summary>
+    private string ZhuanHuanDaoJiShi(long haoMiao)
+    {
+        //不足1秒按1秒算，到了刷新时间才显示为0
+        long miao = System.Math.Max(0L, (haoMiao + 999) / 1000);
+        return string.Format("{0:00}:{1:00}:{2:00}", miao / 3600, miao / 60 % 60, miao % 60);
+    }
 }
